Some values given to the mission and level data classes are silently lost. Setting Status on EndMissionArgs keeps nothing, and nobody can read the status back. Setting CooldownHours on DifficultyData leaves CooldownTimeSpan at zero. Rewards on RivalData is always null and cannot be set.

Each value should be kept and readable. An EndMissionArgs whose status was never given must read as Undefined, not as a success. Assigning CooldownHours must still never throw: values beyond what a TimeSpan can hold become its nearest limit, and NaN means no cooldown. The JSON written for EndMissionArgs must not gain a status entry.

Three members in these classes look usable but do nothing with what they are given. EndMissionArgs.Status has a setter with an empty body and no getter. DifficultyData.CooldownHours also has only an empty setter. RivalData.Rewards has a getter with no body and no setter, so it is an auto-property over its own hidden storage, and the private rewards field beside it is never involved. All three compile without an error, which is why the loss is easy to miss.

The Status case is the clearest. A caller that writes Status = MissionResult.Status.Failed gets a successful assignment, but the private status field keeps its default. No accessor exposes that field either, so the receiving side has no way to learn how the run ended from this object. Storing the value alone would therefore not be enough, and the property needs a getter as well.

Once Status can be read, its default starts to matter. MissionResult.Status has Success as its 0 value, so an EndMissionArgs whose caller forgets the status would read as a won mission. I know the program turns a Success code into a victory screen elsewhere, so a false Success is the worst possible default. The enum already has Undefined, and I initialise the field to that. Nobody can read the field today, so no existing reader depends on the old default.

I considered applying the same default to MissionResult, but I leave it alone. Its StatusCode already has readers, and a result built without a code reads as a success for them today. Changing that would be a separate behaviour change, whereas the Status on EndMissionArgs has no reader yet that could be surprised.

A new getter has one side effect that needs care. Json.NET writes properties that have a public getter and skips those that have only a setter. If an EndMissionArgs is serialised anywhere, which is probable for a transaction argument, the getter would add a Status entry to the output. I mark the property with JsonIgnore, so the written JSON stays as it is. On reading, an incoming status is discarded, and the empty setter discards it today as well. The file already imports Newtonsoft.Json, so no new import is needed.

For the cooldown, the value already has a place to live: the public field CooldownTimeSpan, whose comment says it stays at TimeSpan.Zero until assigned. CooldownHours is evidently the hours form of the same setting, so its setter should convert the number and write that field. With CooldownHours = 1.5, the present setter leaves CooldownTimeSpan at 00:00:00. With the new setter, it becomes 01:30:00.

I do not add a separate double field for the hours. Two stored copies could disagree as soon as someone assigned CooldownTimeSpan directly, and the field is public, so that is allowed. With a single store, the last assignment wins whichever form it used. I also leave CooldownHours without a getter, because CooldownTimeSpan can already be read and a getter would only add another serialised property.

The conversion itself can fail in ways the empty setter cannot. TimeSpan.FromHours throws an ArgumentException for NaN and an OverflowException when the result does not fit in a TimeSpan. Level definitions are probably filled from data tables, and a very large number is a natural way to write "practically never". An assignment that passes quietly today should not start to abort the loading of a level.

I therefore put the conversion in a small private helper, HoursToTimeSpan. NaN gives TimeSpan.Zero, which is the value CooldownTimeSpan has today in that case. An overflow gives TimeSpan.MaxValue for a positive number and TimeSpan.MinValue for a negative one. For example, CooldownHours = 1e12 leaves zero under the present setter and gives TimeSpan.MaxValue under the new one. Positive infinity takes the same path.

I catch OverflowException rather than compare against TimeSpan.MaxValue.TotalHours first. That limit is rounded when it is expressed as a double, so a value just below it could pass the comparison and still overflow inside FromHours. Letting FromHours decide avoids that narrow gap. Negative hours that fit are converted as they stand: CooldownHours = -1 becomes minus one hour. I add no sign check, because nothing here says what a negative cooldown should mean.

RivalData.Rewards needs the least work. The getter now returns the rewards field, and a setter fills it. Today the property returns null for every rival, and no code can assign it, including a loader that sets properties by name. Afterwards, a rival given a list of two CurrencyReward entries returns that same list. A rival without rewards still returns null, so a reader that handles null today keeps working. I do not substitute an empty list, because that would change what unset rivals return.

The comments have to follow. The class comment on EndMissionArgs says the constructor sets nothing, and the constructor comment says the class has no field initialisers and leaves every member at its type's default. Both become false for Status, so I reword them. The comment on CooldownTimeSpan calls it a field with no backing property, and it should now say that CooldownHours writes to it.

Some behaviour changes once these values arrive. If level data already supplies cooldown hours, difficulties that had a zero cooldown will have a real one, and code reading CooldownTimeSpan will probably begin to enforce it. Rival rewards present in the data will likewise reach whoever reads them. That is the intent, but the data tables are worth checking for stale numbers that had no effect until now.

Tests should pin down each value in turn. A new EndMissionArgs reads Undefined, reads Failed after Failed is assigned, and serialises without a Status entry. CooldownHours of 1.5 gives ninety minutes, 0 gives TimeSpan.Zero, NaN gives TimeSpan.Zero, and positive and negative infinity give TimeSpan.MaxValue and TimeSpan.MinValue without an exception. Assigning CooldownTimeSpan after CooldownHours should keep the later value. RivalData.Rewards should be null on a new object and return the assigned list afterwards.

@@ -22,16 +22,21 @@
 namespace Game
 {
     /// <summary>
-    /// Argument bag for a transaction, filled through setters before use. The constructor sets
-    /// nothing, so every dictionary and list starts null rather than empty, the two percentages
-    /// start at 0f, the flags start false and ChampionEventCompletedRounds starts null. The
+    /// Argument bag for a transaction, filled through setters before use. Only Status has an
+    /// initial value of its own, Undefined. Every dictionary and list starts null rather than
+    /// empty, the two percentages start at 0f, the flags start false and
+    /// ChampionEventCompletedRounds starts null. The
     /// receiving side must treat null collections as absent data. No setter validates or copies its
     /// value, so a caller that keeps changing a dictionary after assigning it also changes what
     /// this object holds.
     /// </summary>
     public class EndMissionArgs : TransactionArgs
     {
-        private MissionResult.Status status;
+        /// <summary>
+        /// Starts at Undefined, not at the enum's 0, which is Success: a run whose status was never
+        /// given must not read as a won one.
+        /// </summary>
+        private MissionResult.Status status = MissionResult.Status.Undefined;
         private bool playAnimation;
         private string tutoFailId;
         /// <summary>
@@ -70,9 +75,16 @@
         private Dictionary<string, string> achievements;
         private bool useSpeedStone;
         private bool isAutoReplay;
+        /// <summary>
+        /// How the run ended, or Undefined while nobody has said. JsonIgnore keeps the status out
+        /// of the JSON form of these arguments, which has no entry for it.
+        /// </summary>
+        [JsonIgnore]
         public MissionResult.Status Status {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return status; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { status = value; }
         }
         /// <summary>
         /// Plain pass-through to playAnimation. This accessor, like most in the file, carries
@@ -164,8 +176,8 @@
             set { isAutoReplay = value; }
         }
         /// <summary>
-        /// Empty body, and the class has no field initializers, so construction leaves every member
-        /// at its type's default.
+        /// Empty body; only the status initializer has run by now, so a fresh object reads Status
+        /// Undefined and has every other member at its type's default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EndMissionArgs()
@@ -492,7 +504,9 @@
         private string dialogueIDTable;
         private List<DialogComponent.DialogMission> dialogMission;
         /// <summary>
-        /// Public field with no backing property; defaults to TimeSpan.Zero until assigned.
+        /// Public field, TimeSpan.Zero until assigned. It can be set directly or through
+        /// CooldownHours, which converts its value and stores it here; the last assignment of
+        /// either kind wins.
         /// </summary>
         public TimeSpan CooldownTimeSpan;
         /// <summary>
@@ -577,9 +591,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { dialogMission = value; }
         }
+        /// <summary>
+        /// Sets CooldownTimeSpan from a number of hours, fractions included, so 1.5 gives one hour
+        /// and thirty minutes. Write-only: read the cooldown from CooldownTimeSpan.
+        /// </summary>
         public double CooldownHours {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { CooldownTimeSpan = HoursToTimeSpan(value); }
+        }
+        /// <summary>
+        /// Converts hours without ever throwing, so that an odd number in a level's data cannot
+        /// stop the level from loading. NaN gives TimeSpan.Zero, and a number too large for a
+        /// TimeSpan gives the limit on its side. Negative hours that fit are kept as given.
+        /// </summary>
+        private static TimeSpan HoursToTimeSpan(double hours)
+        {
+            if (double.IsNaN(hours))
+            {
+                return TimeSpan.Zero;
+            }
+            try
+            {
+                return TimeSpan.FromHours(hours);
+            }
+            catch (OverflowException)
+            {
+                // FromHours decides what fits: TimeSpan.MaxValue.TotalHours is rounded as a double,
+                // so comparing against it beforehand could let a value through that overflows.
+                return hours > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue;
+            }
         }
         public int? Floor {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -915,6 +955,9 @@
         /// An int player level with no range check; 0 by default.
         /// </summary>
         private int unlockAtPlayerLevel;
+        /// <summary>
+        /// Null until assigned, so a rival without rewards reads null rather than an empty list.
+        /// </summary>
         private List<CurrencyReward> rewards;
         public string RivalName {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -936,7 +979,9 @@
         }
         public List<CurrencyReward> Rewards {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return rewards; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { rewards = value; }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RivalData()
